The loading overlay has two ways of appearing, the load screen and the tap screen. Each repeats the same switching of the two screens. The rule for how long the overlay stays is split: one part sits inside the call that shows a load, and the rest is only implied by what the tap screen leaves out. The class description also claims that the overlay remembers the game mode it leads to, which it does not. Please bring this into one place, so the two cases cannot drift apart, and correct the description. Callers and players should notice no difference.

The overlay shows one of two child objects, m_loadingScreen or m_tapScreen. Play turns the first on and the second off, then calls Show. OpenTap does the mirror image and calls Show as well. These are two hand-written copies of one rule, that exactly one screen is visible, and nothing ties them together. If somebody adds a third screen or renames one, both methods have to be changed in step.

The second half of the awkwardness is the lifetime. After Show, Play checks whether p_mode differs from GameMode.Standby and only then starts CloseAfter with LONG_TRANSITION or SHORT_TRANSITION. OpenTap starts nothing, and that absence is the only sign in its body that the tap screen waits for Close. Show begins by stopping a running m_transition, so the stop lives in the private method and the start lives in one of its callers. Someone reading Show alone sees half of the countdown's life.

I want Show to take the two things that really differ between the callers: which screen to display, and after how many seconds to close. Play then passes m_loadingScreen and a time, and OpenTap passes m_tapScreen and null. Stopping the old countdown, bringing the overlay up and starting the new countdown all happen in one method, in that order, and each public method becomes a single statement of intent.

For the time I use a nullable float, where null means that the overlay stays until Close. A zero or negative sentinel would also work, but it would need explaining and could be mistaken for closing at once. The choice itself goes into a small static method, GetTransitionSeconds, which returns null for GameMode.Standby and otherwise picks between the two existing constants. Keeping it out of Show matters, because Show should not know about game modes, and the tap screen has none to offer.

For the screens I compare p_screen with each field and pass the result to SetActive. A bool such as "is tap" would be shorter, but Show(true, null) says little at the call, whereas Show(m_tapScreen, null) reads plainly. The order of the two SetActive calls stays as it is in both existing copies: the loading screen first, the tap screen second. With m_loadingScreen passed in, the comparisons give true and false; with m_tapScreen they give false and true. Those are the same literals the two methods write today.

I also consider replacing the coroutine with Invoke and CancelInvoke, which would let the m_transition field go. I decide against it. A pending Invoke survives the deactivation of its game object while a coroutine does not, so the timing could differ in a corner case, and it would call the inherited Close by name, which the compiler cannot check. StopAllCoroutines is no better, since it would probably also hit whatever the base class uses for its fades. The explicit handle is the safe choice, and a short comment on the field can say what null means there.

Take the main menu, which calls Play(false, GameMode.SlotsMenu). Today the loading screen goes on, the tap screen goes off, Show runs, the mode is not Standby, and CloseAfter starts with SHORT_TRANSITION. With the new lines GetTransitionSeconds returns SHORT_TRANSITION, Show sets the same two states, and CloseAfter starts with that same value. For Play(true, GameMode.Standby) the present condition is false, so no countdown starts even though the load is marked long. The new method returns null before it looks at p_isLongLoad, so HasValue is false and again nothing starts.

The order inside Show needs care. StartCoroutine does not work on an inactive game object, so the countdown has to start after the branch that may call Open, exactly as Play does it today by starting it after Show returns. Stopping has to come before that, or the new countdown would stop itself. Playing twice in a row therefore still ends with only the second countdown running, and OpenTap during a transition still cancels the countdown and leaves the tap screen up.

The class summary needs a correction too. It says the overlay remembers the game mode it leads to, but p_mode is only compared with Standby in Play and is stored nowhere there. After this work the mode is used only to choose the time, so the summary should say that the length of the stay is decided when the overlay is shown. The rest of that comment, with Standby and the tap screen staying until Close and other modes closing by themselves, remains right. The signatures of Play and OpenTap do not move, so callers need nothing.

A play-mode test should pin down the combinations: a Standby load stays with either flag, a long and a short load to another mode close after their own constants, and the tap screen stays. It should also check that exactly one of the two screens is active after each call, and that OpenTap right after a short Play is not closed by the earlier countdown. All of these should hold equally before and after, which is the real proof for a change that only rearranges.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Loading screen shown while the game moves between the lobby, the menus and the games. It
-/// remembers the game mode it leads to. A load into the lobby (GameMode.Standby: start-up, login,
+/// Loading screen shown while the game moves between the lobby, the menus and the games. How long
+/// it stays is decided when it is shown. A load into the lobby (GameMode.Standby: start-up, login,
 /// logout) and the tap screen of OpenTap stay until Close; a move to any other mode covers the
 /// switch for a fixed time and then closes by itself.
 /// </summary>
@@ -19,6 +19,9 @@
     [SerializeField] private GameObject m_loadingScreen;
     [SerializeField] private GameObject m_tapScreen;
 
+    /// <summary>
+    /// The running countdown of a transition, or null while the screen waits for Close.
+    /// </summary>
     private Coroutine m_transition;
     #endregion
 
@@ -30,14 +33,7 @@
     /// </summary>
     public void Play(bool p_isLongLoad, GameMode p_mode)
     {
-        m_loadingScreen.SetActive(true);
-        m_tapScreen.SetActive(false);
-        Show();
-
-        if (p_mode != GameMode.Standby)
-        {
-            m_transition = StartCoroutine(CloseAfter(p_isLongLoad ? LONG_TRANSITION : SHORT_TRANSITION));
-        }
+        Show(m_loadingScreen, GetTransitionSeconds(p_isLongLoad, p_mode));
     }
 
     /// <summary>
@@ -46,9 +42,7 @@
     /// </summary>
     public void OpenTap()
     {
-        m_loadingScreen.SetActive(false);
-        m_tapScreen.SetActive(true);
-        Show();
+        Show(m_tapScreen, null);
     }
 
     /// <summary>
@@ -61,8 +55,28 @@
     #endregion
 
     #region Private methods
-    private void Show()
+    /// <summary>
+    /// Seconds after which a load to p_mode closes by itself, or null if it stays until Close.
+    /// </summary>
+    private static float? GetTransitionSeconds(bool p_isLongLoad, GameMode p_mode)
     {
+        if (p_mode == GameMode.Standby)
+        {
+            return null;
+        }
+
+        return p_isLongLoad ? LONG_TRANSITION : SHORT_TRANSITION;
+    }
+
+    /// <summary>
+    /// Shows p_screen alone, in place of whatever showed before. It closes by itself after
+    /// p_seconds, or stays until Close if that is null.
+    /// </summary>
+    private void Show(GameObject p_screen, float? p_seconds)
+    {
+        m_loadingScreen.SetActive(p_screen == m_loadingScreen);
+        m_tapScreen.SetActive(p_screen == m_tapScreen);
+
         if (m_transition != null)
         {
             StopCoroutine(m_transition);
@@ -78,6 +92,12 @@
         {
             Open();
         }
+
+        // Only an active object can run the countdown, so it starts once the screen is up.
+        if (p_seconds.HasValue)
+        {
+            m_transition = StartCoroutine(CloseAfter(p_seconds.Value));
+        }
     }
 
     private IEnumerator CloseAfter(float p_seconds)
